Power mode has two weaknesses. Its timings are fixed in code: 10 s of forced top view, then 3 s before GameTesting is cleared. A second power pickup during power mode does not extend it. The first pickup's timer still ends the top view early and can clear GameTesting while the new power mode is running. The durations should be settable per scene, and a new pickup should restart the countdown.

Today powerModeOn sets changeCamPosition2 to 1, tweens the camera to the low top view, sets onlyTopView and schedules powermodeOff with a literal 10.0f. powermodeOff turns onlyTopView off, goes back to side view 1, resets the light and schedules powermodeBool with a literal 3.0f. powermodeBool clears PlyerMStright.mee.GameTesting. Nothing cancels an earlier schedule, so every call to powerModeOn adds its own powermodeOff and, later, its own powermodeBool.

Take two pickups at t = 0 and t = 6. With the present lines powermodeOff runs at 10 and again at 16, and powermodeBool runs at 13 and at 19. The second pickup's top view ends at 10, four seconds after it was granted, not at 16. GameTesting is cleared at 13, during what should still be the second power period. The off at 16 then snaps the camera back to side view 1 a second time, even if the player has chosen another view in the meantime. With the new lines the second powerModeOn cancels both pending calls before scheduling its own. Only one powermodeOff runs, at 16, and only one powermodeBool runs, at 19. A single pickup at t = 0 with the default values still gives off at 10 and GameTesting cleared at 13, so current behaviour and the existing tests stay as they are.

For the option, two public floats sit next to the other tuning fields such as damping and smooth1. They default to 10 and 3, so scenes that add the component in code keep today's timing, and a designer can change them in the inspector. I clamp them with Mathf.Max(0f, …) when scheduling so a negative value in the inspector cannot cause odd scheduling. I considered a coroutine with a stored end time. CancelInvoke with the same method names matches the Invoke style the file already uses for changeStartingPos and the power timers, and it needs no extra state.

Cancelling powermodeBool inside powerModeOn is deliberate. The pickup logic probably sets GameTesting again when it calls powerModeOn, and a pending clear from the previous period must not undo that. CancelInvoke with a method name only affects invokes of that method on this component, so the pending changeStartingPos call from Start is untouched. The comment above the Invoke in powerModeOn, which states the 10 s, 3 s and 13 s total, has to be rewritten to name the fields and their defaults.

A test should call powerModeOn, advance six seconds and call it again. It should then check that onlyTopView is still true at eleven seconds and false after sixteen. It should also check that GameTesting stays set until nineteen seconds. A second test should set powerModeDuration to a smaller value and assert that the top view ends at that time.

@@ -34,6 +34,15 @@
 	public bool smoothRotation = true;
 	public float rotationDamping = 7.0f;
 	public float smooth1 = 6.0f;
+	/// <summary>
+	/// Seconds the forced top view lasts after powerModeOn; a new pickup during power mode restarts
+	/// this count.
+	/// </summary>
+	public float powerModeDuration = 10.0f;
+	/// <summary>
+	/// Seconds after power mode ends before PlyerMStright.mee.GameTesting is cleared.
+	/// </summary>
+	public float powerModeSettleTime = 3.0f;
 	bool failed = false;
 	public int distanceTraveled;
 	float startPoint;
@@ -147,12 +156,16 @@
 	}
 	public void powerModeOn()
 	{
+		// A pickup during power mode restarts the countdown, so an earlier pickup's powermodeOff
+		// cannot cut the top view short and a pending powermodeBool cannot clear GameTesting early.
+		CancelInvoke("powermodeOff");
+		CancelInvoke("powermodeBool");
 		changeCamPosition2 =1;
 		iTween.RotateTo(cam.gameObject,iTween.Hash("x",15,"y",230,"z",0,"time",1.2f,"delay",0.01,"easetype","easeInOutCirc"));
 		onlyTopView = true;
-		// The top view lasts 10 s, then powermodeOff restores side view 1; 3 s after that,
-		// powermodeBool clears GameTesting, 13 s in all.
-		Invoke("powermodeOff",10.0f);
+		// The top view lasts powerModeDuration (10 s by default), then powermodeOff restores side
+		// view 1; powerModeSettleTime (3 s by default) after that, powermodeBool clears GameTesting.
+		Invoke("powermodeOff",Mathf.Max(0f,powerModeDuration));
 		myDirectionLight.transform.rotation = Quaternion.Euler(48.22958f,208.8466f,226.192f);
 	}
 	void powermodeOff()
@@ -161,7 +174,7 @@
 		changeCamPosition=1;
 		iTween.RotateTo(cam.gameObject,iTween.Hash("x",20,"y",330.95,"z",0,"time",1.2f,"delay",0.01,"easetype","easeInOutCirc"));
 		firstLightAngle();
-		Invoke("powermodeBool",3.0f);
+		Invoke("powermodeBool",Mathf.Max(0f,powerModeSettleTime));
 	}
 	void powermodeBool()
 	{
